The cloud sync tests judge a save mostly by the summary it carries of itself, so they pass even when the inventories beside it are wrong. The restart case accepts any upload without looking at what arrived. The conflict case builds an online farm whose summary and inventory disagree about coins, then checks only the summary's XP in a local save. The tests should check coins, XP and farm in the save itself, and show that later earnings reach the server after a restart or a settled conflict, with no further question. No existing check may be lost.

The weakness I want to remove is that these tests say more than they prove. A save holds the player's coins in two places: under Details inside MetaData, and in the SVInventory.currency part. The first is a summary, the second is probably what the game loads. The tests write to both when they prepare a conflict, but when they judge a result they read Details and go no further. A sync that carried a right summary and a wrong inventory would satisfy them.

The second-install test shows it most plainly. It waits until a download ends with Downloaded and the "coins" entry of Details equals the count the player had, then compares the PlayerID. Suppose the player has 177 coins and the downloaded save says 177 in Details but 100 in SVInventory.currency. Under the present lines the wait ends and the test passes. Under the new lines the wait ends the same way, and then AssertCoins compares 177 with 100 in the currency part and fails with both numbers.

I keep the wait on the summary and make the inventory a separate assertion afterwards, instead of putting both into the waiting condition. If both were in the condition, a save with disagreeing halves would only run the wait out and report that the coins never came. That is the wrong message, because a save did come and it was inconsistent. Waiting for the right save and then judging it keeps the two failures apart.

The restart test has a different gap. It sets a flag from CloudSyncUploadedSuccessfully and treats the flag as proof. The flag says that some upload ended; it does not say which save was uploaded or what was in it. An upload begun before the game went to the background could set it. An empty or outdated save would also pass, since nothing reads the server's copy back.

So the first run now earns 77 coins after the handler is attached, goes to the background, and still has to raise the flag. After that a second install must download a save with that count in both places. I attach the handler before adding the coins on purpose: if the addition itself causes a save and an upload within the two frames that follow, the flag still catches it.

For the next run I leave the existing loop and its two assertions as they are, because they pin the event and the absence of the dialog. After them I check that the running game has at least the first run's coins. I use at least and not an exact equality because a start may grant something by itself, which I would have to check elsewhere, and that is no concern of a sync test. Then the run earns 77 more, and the exact count at that moment must come back from the server.

The conflict test has an actual mistake in its preparation. It writes 322 into the currency part and sets xp and level in both places, but it never touches "coins" in Details. If the downloaded save had 250 coins, the online farm is uploaded saying 250 in its summary and 322 in its inventory. The new lines set both to 322, so the staged farm is one a real device could have saved. If the dialog shows coins from the summary, as it probably does, the player is also offered the right number.

The end of that test is thin as well. It reads the local save and compares the xp in Details with 700. A save whose summary says 700 while its currency part still says, for instance, 12 would be accepted. I now also require 700 in the currency part, 322 coins in both places, and as many static entities in the saved farm as were in the online one. The last follows from the check just above, which already compares the running game's entities with the same list.

There is also the question of what happens after the choice. Downloading the server's copy straight away would prove nothing, because the other install put a farm with 700 XP there itself. The game has to change something first. So it earns 77 coins on top of 322, and the server must end up with 399. Neither the old farm nor the other install's upload carries that number in this scenario, unless the old farm happened to hold 322 coins too, and the XP check of 700 on the downloaded save covers that case.

Both the restart and the conflict tests need the same step: go to the background, look at the server, stop if the resolve dialog comes up. I put it in one method, SyncWithoutAsking. It pauses the game on every round, as the restart loop already does, because a sync still in flight may cause one pause to sync nothing. It asserts first that no dialog is shown and then that the coins arrived, so an unexpected question is reported as such and not as a missing upload.

That method uses a store of its own, "ThirdInstall", in place of the install the test already has. The game has been restarted or reloaded by then, and an install built against the earlier run may depend on objects that are gone. A new install with an empty store has the same starting position as in the simplest test, where a download is known to be the expected outcome. It is an instance method because it calls Shown, which the tests so far call only from instance methods, so it may not be static.

The small readers, SaveIn, DetailsOf and CurrencyOf, exist so that each check says which half of the save it looks at. The present nested Part calls make it easy to read the summary and believe one has read the save. One type detail matters: the parsed numbers are compared as boxed long values, so AssertCoins takes a long. With an int it would compare a boxed int against a boxed long and fail on equal numbers.

I considered checking xp in the currency part in every test, and decided against it. A fresh player may have no XP, and I do not know that a zero count is written at all; a missing key would then throw for a reason unrelated to syncing. Only the conflict test sets XP explicitly, so only there is it safe to demand. I also leave the level alone after loading, since the game may derive it from XP.

What these tests should pin down afterwards is simple. A save that comes back from the server has the player's coins in its summary and in its inventory; a restarted game and a game that took the online farm both keep uploading what the player earns; and neither asks again. The comments on the two longer tests must say so too. The remaining cost is a few more rounds with the server in two tests, which I accept because those rounds are the subject of this class.

@@ -54,6 +54,70 @@
 		return other;
 	}
 
+	/// <summary>
+	/// The whole save a store holds.
+	/// </summary>
+	static Dictionary<string, object> SaveIn(SVBlobIO store)
+	{
+		return (Dictionary<string, object>)Json.Deserialize(store.Contents);
+	}
+
+	/// <summary>
+	/// The summary a save carries of itself.
+	/// </summary>
+	static Dictionary<string, object> DetailsOf(Dictionary<string, object> blob)
+	{
+		return Part(Part(blob, "MetaData"), "Details");
+	}
+
+	/// <summary>
+	/// The inventory with the player's coins and XP in a save.
+	/// </summary>
+	static Dictionary<string, object> CurrencyOf(Dictionary<string, object> blob)
+	{
+		return Part(blob, "SVInventory.currency");
+	}
+
+	/// <summary>
+	/// A save holds the coins twice, in its summary and in its inventory; both must be right.
+	/// </summary>
+	static void AssertCoins(long coins, Dictionary<string, object> blob)
+	{
+		Assert.Equal(coins, DetailsOf(blob)["coins"]);
+		Assert.Equal(coins, CurrencyOf(blob)[SVInventory.SoftCurrency]);
+	}
+
+	/// <summary>
+	/// Whether the install, downloading now, gets a save whose summary has these coins.
+	/// </summary>
+	static bool GetsCoins(SVCloudSyncV2 install, SVBlobIO store, int coins)
+	{
+		return Run(done => install.DownloadOnly(true, done)) == SVCloudSyncV2.SyncResult.Downloaded
+			&& (long)coins == (long)DetailsOf(SaveIn(store))["coins"];
+	}
+
+	/// <summary>
+	/// The game goes to the background until a new install of the player gets its save with these
+	/// coins, and asks the player nothing on the way; returns the save that install got.
+	/// </summary>
+	Dictionary<string, object> SyncWithoutAsking(int coins)
+	{
+		SVBlobIO store = new SVBlobIO("ThirdInstall", false);
+		SVCloudSyncV2 install = SecondInstall(store);
+		bool reached = false;
+		RunUntilAnswered(() =>
+		{
+			EngineLoop.Pause(true);
+			reached = GetsCoins(install, store, coins);
+			return reached || Shown("Farm2CloudSyncResolveDialog(Clone)") != null;
+		});
+		Assert.Null(Shown("Farm2CloudSyncResolveDialog(Clone)"));
+		Assert.True(reached, "the coins never reached the server");
+		Dictionary<string, object> blob = SaveIn(store);
+		AssertCoins(coins, blob);
+		return blob;
+	}
+
 	static Dictionary<string, object> Part(Dictionary<string, object> blob, string key)
 	{
 		return (Dictionary<string, object>)blob[key];
@@ -74,15 +138,16 @@
 
 		SVBlobIO store = new SVBlobIO("SecondInstall", false);
 		SVCloudSyncV2 other = SecondInstall(store);
-		Func<Dictionary<string, object>> metaData = () => Part((Dictionary<string, object>)Json.Deserialize(store.Contents), "MetaData");
-		Assert.True(RunUntilAnswered(() => Run(done => other.DownloadOnly(true, done)) == SVCloudSyncV2.SyncResult.Downloaded
-			&& (long)coins == (long)Part(metaData(), "Details")["coins"]), "the second install never got the coins");
-		Assert.Equal(SVGameManager.PlayerIDString, metaData()["PlayerID"]);
+		Assert.True(RunUntilAnswered(() => GetsCoins(other, store, coins)), "the second install never got the coins");
+		Dictionary<string, object> blob = SaveIn(store);
+		AssertCoins(coins, blob);
+		Assert.Equal(SVGameManager.PlayerIDString, Part(blob, "MetaData")["PlayerID"]);
 	}
 
 	/// <summary>
 	/// A restart: the game saved and synced, then ended as a backgrounded app ends (no
-	/// quit); the next run's syncs go on from its own upload, with no question to the player.
+	/// quit); the next run's syncs go on from its own upload, with no question to the player, and
+	/// the coins of each run reach the server.
 	/// </summary>
 	[Fact]
 	public void ARestartSyncsOnFromItsOwnUploadWithoutAsking()
@@ -92,8 +157,16 @@
 		EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(10); return false; }, 50);
 		bool uploaded = false;
 		SVGameManager.Instance.CloudSyncUploadedSuccessfully += () => uploaded = true;
+		InventoryHelper.Currency.Add(SVInventory.SoftCurrency, 77, "test");
+		int coins = InventoryHelper.Currency.GetCount(SVInventory.SoftCurrency);
+		EngineLoop.Run(2);
 		EngineLoop.Pause(true);
 		Assert.True(RunUntilAnswered(() => uploaded), "the save was not uploaded");
+		// The event tells of any upload; the server's copy tells whether it was this save.
+		SVBlobIO store = new SVBlobIO("SecondInstall", false);
+		SVCloudSyncV2 other = SecondInstall(store);
+		Assert.True(RunUntilAnswered(() => GetsCoins(other, store, coins)), "the first run's coins never reached the server");
+		AssertCoins(coins, SaveIn(store));
 
 		Restart();
 		uploaded = false;
@@ -105,13 +178,17 @@
 		});
 		Assert.Null(Shown("Farm2CloudSyncResolveDialog(Clone)"));
 		Assert.True(uploaded, "the next run's save was not uploaded");
+		Assert.True(InventoryHelper.Currency.GetCount(SVInventory.SoftCurrency) >= coins, "the restart lost the first run's coins");
+		InventoryHelper.Currency.Add(SVInventory.SoftCurrency, 77, "test");
+		EngineLoop.Run(2);
+		SyncWithoutAsking(InventoryHelper.Currency.GetCount(SVInventory.SoftCurrency));
 	}
 
 	/// <summary>
 	/// A conflict: the other install moved the server's copy on with more XP; the game's next
 	/// sync (as it goes to the background) meets it and asks, once; the player keeps the online farm,
 	/// and the game plays it whole (its inventories, its farm, the merchants and quests, as loaded at
-	/// a start) and saves it from then on.
+	/// a start), saves it, and syncs what the player earns next without asking again.
 	/// </summary>
 	[Fact]
 	public void KeepingTheOnlineFarmLoadsItIntoTheRunningGame()
@@ -119,14 +196,15 @@
 		StartGame();
 		SVBlobIO store = new SVBlobIO("SecondInstall", false);
 		SVCloudSyncV2 other = DownloadOnSecondInstall(store);
-		Dictionary<string, object> blob = (Dictionary<string, object>)Json.Deserialize(store.Contents);
-		Part(blob, "SVInventory.currency")["xp"] = 700L;
-		Part(blob, "SVInventory.currency")["level"] = 4L;
-		Part(blob, "SVInventory.currency")[SVInventory.SoftCurrency] = 322L;
+		Dictionary<string, object> blob = SaveIn(store);
+		CurrencyOf(blob)["xp"] = 700L;
+		CurrencyOf(blob)["level"] = 4L;
+		CurrencyOf(blob)[SVInventory.SoftCurrency] = 322L;
 		List<object> farm = (List<object>)Part(blob, "Entities")["static"];
 		farm.RemoveAt(farm.Count - 1);
-		Part(Part(blob, "MetaData"), "Details")["xp"] = 700L;
-		Part(Part(blob, "MetaData"), "Details")["level"] = 4L;
+		DetailsOf(blob)["xp"] = 700L;
+		DetailsOf(blob)["level"] = 4L;
+		DetailsOf(blob)["coins"] = 322L;
 		store.Contents = Json.Serialize(blob);
 		store.CompressedContents = null;
 		store.WriteContentsToLocalStorageImmediate();
@@ -156,6 +234,15 @@
 		EngineLoop.Pause(true);
 		SVBlobIO saved = new SVBlobIO();
 		saved.ReadContentsFromLocalStorageImmediate(true);
-		Assert.Equal(700L, Part(Part((Dictionary<string, object>)Json.Deserialize(saved.Contents), "MetaData"), "Details")["xp"]);
+		Dictionary<string, object> savedBlob = SaveIn(saved);
+		Assert.Equal(700L, DetailsOf(savedBlob)["xp"]);
+		Assert.Equal(700L, CurrencyOf(savedBlob)["xp"]);
+		AssertCoins(322, savedBlob);
+		Assert.Equal(farm.Count, ((List<object>)Part(savedBlob, "Entities")["static"]).Count);
+
+		// The server has the online farm already: only what is earned now shows that the game syncs on.
+		InventoryHelper.Currency.Add(SVInventory.SoftCurrency, 77, "test");
+		EngineLoop.Run(2);
+		Assert.Equal(700L, CurrencyOf(SyncWithoutAsking(322 + 77))["xp"]);
 	}
 }
